Reading the custom fill series costs more than it should. GetCustomList builds an empty list and then fills it, so short series get an oversized backing array. Anyone who wants to know which series holds a given text has to copy every series just to look at it, and that adds up when many cells are checked. Make the single read cheaper while it still returns an independent copy. Also offer a public FindList that takes the text and a StringComparison, returns the first matching list's index, and reports the entry's position, with -1 for both when nothing matches.

GetCustomList fetches a string array from the workbook set and, when it is not null, creates an empty List<string>, calls AddRange with the array and returns the result. The copy is deliberate: the comment above it says that changes to the returned list do not reach the workbook set. The waste lies in how the copy is made. An empty list starts with no room, so AddRange first has to grow it, and the first growth never goes below four slots.

The larger cost comes from how the method gets used. Drag fill hands this collection to a FillSeriesGenerator, which probably has to match starting values against the known series, and serialization reads the lists one index at a time from initialCount up to Count. For serialization a copy per list is reasonable, because each list is wanted whole. For a match it is not: the caller needs two numbers, and a List<string> is built and thrown away for every series that does not contain the text.

For the single read I pass the array straight to the List<string> constructor. It sizes the storage to the array and copies once, and the null check around it stays, so an index for which the workbook set returns null still yields null. Take a series holding "Low" and "High". At present the returned list has Count 2 and Capacity 4; afterwards it has Count 2 and Capacity 2. The entries and their order are the same, and the caller still owns the list. The only visible difference is that spare capacity, which matters solely to someone who appends to the result, where the first append now grows the list.

For the search I add FindList, which walks the workbook set's arrays directly and compares entries in place. Nothing in it hands an array out or writes to one, so the protective copy has no purpose there. It returns the index of the list and gives the position inside it through an out parameter. Returning only the list index would be simpler, but a fill has to know where in the series to continue, and the caller would then have to fetch and scan that same list a second time.

Suppose there are five series and "High" sits second in the last one. A caller looping over GetCustomList today builds five List<string> objects before it can answer. FindList with "High" and StringComparison.Ordinal builds none, returns 4 and sets position to 1. With "Medium", absent from all five, it returns -1 and position is -1 as well.

I considered holding on to the copied lists between calls, but AddList, Remove and Reset all go to the workbook set, and that set can probably be changed by other routes too, so held copies could go stale without this class knowing. Returning the raw array from GetCustomList would also avoid the copy, but it would break both the return type and the promise of independence. Reading the source on each search keeps the answer current and needs no new state in a serializable class.

The comparison is the caller's choice because the collection has no rule of its own to apply: some callers will want "low" to match "Low", others will not. If the same text occurs in several series, the lowest list index wins, and within a list the earliest position. A null list is skipped, in line with the null check in GetCustomList. A null text matches only a null entry, since string.Equals accepts nulls. The remarks on GetCustomList should point people who are searching to the new method.

Tests should pin down that GetCustomList still returns equal contents in order and that altering the result leaves a second read untouched. For FindList they should cover a hit in the first and in the last list, a text shared by two lists, a case difference under Ordinal and OrdinalIgnoreCase, and a miss giving -1 twice. Moving the drag fill matching over to FindList is a separate step, and which comparison it uses now still has to be checked first.

@@ -70,17 +70,51 @@
 		/// <returns>
 		/// A list of custom series of data.
 		/// </returns>
+		/// <remarks>
+		/// Every call copies the whole list. To look for an entry, use <see cref="FindList"/>,
+		/// which does not copy.
+		/// </remarks>
 		public List<string> GetCustomList(int index)
 		{
 			// Returns a copy; changes to the returned list do not reach the workbook set.
 			string[] list = _spreadView.Owner.Workbook.WorkbookSet.GetCustomListContents(index);
 			if (list != null)
 			{
-				List<string> dataList = new List<string>();
-				dataList.AddRange(list);
-				return dataList;
+				return new List<string>(list);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the first custom list that contains the specified entry.
+		/// </summary>
+		/// <param name="entry">The entry to look for.</param>
+		/// <param name="comparison">The way entries are compared.</param>
+		/// <param name="position">The position of the entry in the list found, or -1 if there is none.</param>
+		/// <returns>The index of the list, or -1 if no list contains the entry.</returns>
+		public int FindList(string entry, StringComparison comparison, out int position)
+		{
+			WorkbookSet wbs = _spreadView.Owner.Workbook.WorkbookSet;
+			int count = wbs.CustomListCount;
+			for (int i = 0; i < count; i++)
+			{
+				// The contents are only read here and never handed out, so no copy is needed.
+				string[] list = wbs.GetCustomListContents(i);
+				if (list == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < list.Length; j++)
+				{
+					if (string.Equals(list[j], entry, comparison))
+					{
+						position = j;
+						return i;
+					}
+				}
+			}
+			position = -1;
+			return -1;
 		}
 
 		/// <summary>
